The news tab's loading and web-view code repeats itself. The long chain that reaches the daily menu's no-news label is written out five times in the list-loading routine, and one of those copies runs inside the per-item loop. That routine also checks an array it has just created for null. The three web-view panel methods each repeat the same null check and component lookup. I want this collapsed so each concern is written once. Every visible result must stay exactly as it is: the label state, the list contents, webPanel being refreshed, and the back-button wiring.

The class touches two things repeatedly. One is the daily menu's no-news label, reached through SingletonMonoBehaviour<UIManager>.Instance.GetDailyMenu().GetLabelNoNews(). The other is the WebViewPanel component on webViewPanel. Both are spelled out in full at every use. Together they make the lower half of the file hard to read, and it is easy to change one copy and forget another.

LoadNews shows this most clearly. It hides the label first. If DataViewManager.Instance.Newss is non-null, it copies Newss into a local, creates newsList with that length, and then checks whether newsList is null. That can never be true, because the array was created on the line before. Inside the loop it instantiates an entry, calls SetData, and hides the label again on every iteration. After the loop it reads DataViewManager.Instance.Newss a second time to decide whether the label is shown or hidden. The else branch for null data shows the label. That is five copies of the same chain, plus a dead null test and a per-item write that repeats a value already set.

The intended outcome is already written down in the comment above the final if/else: the label ends up shown only when the data is null or holds zero items. So the ending can be a single assignment of news == null || news.Length == 0. I read Newss once into a local at the top and use that local for both the null test and the length test. That also removes the second property read. It is probably the same reference as the first read, since nothing in the loop should replace DataViewManager's array.

I put the label chain into a small private helper that takes the active flag. An alternative would be to cache the label GameObject in a field. I avoid that because the daily menu is reached through a singleton at call time, and caching would change when the lookup happens. It would also tie this class to the lifetime of that object. The helper keeps the lookup on every call, exactly as today, and only removes the repetition.

I keep the opening SetNoNewsLabelActive(false) even though the final assignment decides the end state. Suppose Instantiate or SetData throws partway through the list. Today the label stays hidden at that point, because the first call already ran. Dropping the first call would leave whatever state the label had before. The per-item hide inside the loop can go. Between the opening hide and the end of the loop, nothing in this method sets the label. Only Instantiate (through Awake on NewsList) or SetData could touch it, and they probably do not.

The back-button line stays exactly as written, so the device back button still leads to BackToHome after every LoadNews call. That includes the null-data case.

newsList keeps its current behaviour. When Newss is non-null it is replaced with a fresh array sized to the data. When Newss is null it is left as it was. The daily menu reads uiNews.newsList.Length, so that field must keep being assigned under the same condition. Moving the assignment out of the removed null check changes nothing, because that check was always true.

For the web view, DeleteNews, HideOpenedNews and ShowOpenedNews each do the same thing. They test webViewPanel against null, assign webPanel from GetComponent<WebViewPanel>(), and then call one or two methods on it. I move the test and the assignment into one private helper that returns whether a panel object exists. Each method then becomes a guarded call on webPanel.

I deliberately do not make the helper return the component and have callers test that for null. Today, if webViewPanel exists but has no WebViewPanel component, webPanel becomes null and the next call throws. A null test on the returned component would swallow that silently. Returning the result of the webViewPanel check keeps that failure identical.

The helper still writes webPanel on every successful call. The public field therefore keeps holding the last component fetched, as the header comment describes. The comment that sat in DeleteNews about the per-call lookup moves onto the helper, where it stays true for all three callers. ShowOpenedNews keeps its order: LoadWebView first, then ShowObject.

A few concrete cases under both versions. Suppose Newss holds three items. Today the label is set false once at the start, three more times in the loop, and once after the loop. The result is three entries under containerNews and a hidden label. With the new lines, it is set false at the start and false again at the end (news.Length is 3), with the same three entries and newsList of length 3.

Now suppose Newss is an empty array. Today the label is hidden, then shown by the else of the length check, and newsList becomes an empty array. With the new lines, the label is hidden, then set to news.Length == 0, which is true, and newsList is likewise an empty array. So the daily menu's newsList.Length == 0 test still sees zero.

If Newss is null, both versions show the label and leave newsList untouched. If webViewPanel is null, all three panel methods do nothing and webPanel keeps its previous value, as today.

A test should pin these cases down: the label state for null, empty and non-empty data; newsList's length and entries after each; and that webPanel is refreshed after HideOpenedNews and DeleteNews when the panel object exists. It should also check that a panel object without the component still raises an error rather than passing quietly.

@@ -39,6 +39,18 @@
         return webView;
     }
 
+    // Returns false when there is no web view panel. Otherwise the WebViewPanel component is
+    // looked up again and stored in webPanel before returning true.
+    private bool FetchWebPanel()
+    {
+        if (webViewPanel == null)
+        {
+            return false;
+        }
+        webPanel = webViewPanel.GetComponent<WebViewPanel>();
+        return true;
+    }
+
     public void SetDataOpenNews(P_News news)
     {
         // Started as a coroutine, so it runs across frames; the labels below are filled without
@@ -76,68 +88,48 @@
 
     public void DeleteNews()
     {
-        if(webViewPanel!=null)
+        if (FetchWebPanel())
         {
-            // The component is looked up on each call and stored in webPanel.
-            webPanel = webViewPanel.GetComponent<WebViewPanel>();
             webPanel.DestroyObject();
         }
     }
 
     public void HideOpenedNews()
     {
-        if (webViewPanel != null)
+        if (FetchWebPanel())
         {
-            webPanel = webViewPanel.GetComponent<WebViewPanel>();
             webPanel.HideObject();
         }
     }
 
     private void ShowOpenedNews()
     {
-        if (webViewPanel != null)
+        if (FetchWebPanel())
         {
-            webPanel = webViewPanel.GetComponent<WebViewPanel>();
             webPanel.LoadWebView();
             webPanel.ShowObject();
         }
     }
     public void LoadNews()
     {
-        SingletonMonoBehaviour<UIManager>.Instance.GetDailyMenu().GetLabelNoNews().SetActive(false);
-        if (DataViewManager.Instance.Newss!=null)
+        SetNoNewsLabelActive(false);
+        P_News[] news = DataViewManager.Instance.Newss;
+        if (news != null)
         {
-            P_News[] news = DataViewManager.Instance.Newss;
-
             // Sized to the current data; each call builds a fresh array.
             newsList = new NewsList[news.Length];
 
-            if (newsList != null)
+            for (int i = 0; i < news.Length; i++)
             {
-                for (int i = 0; i < news.Length; i++)
-                {
-                    // Each entry is parented under containerNews in data order.
-                    newsList[i] = Instantiate(newsListPrefab, containerNews);
+                // Each entry is parented under containerNews in data order.
+                newsList[i] = Instantiate(newsListPrefab, containerNews);
 
-                    newsList[i].SetData(news[i]);
-                    SingletonMonoBehaviour<UIManager>.Instance.GetDailyMenu().GetLabelNoNews().SetActive(false);
-                }
+                newsList[i].SetData(news[i]);
             }
+        }
 
-            // The no-news label ends up shown only when the data is null or holds zero items.
-            if (DataViewManager.Instance.Newss.Length > 0)
-            {
-              SingletonMonoBehaviour<UIManager>.Instance.GetDailyMenu().GetLabelNoNews().SetActive(false);
-            }
-            else {
-              SingletonMonoBehaviour<UIManager>.Instance.GetDailyMenu().GetLabelNoNews().SetActive(true);
-            }
-
-        }
-        else
-        {
-           SingletonMonoBehaviour<UIManager>.Instance.GetDailyMenu().GetLabelNoNews().SetActive(true);
-        }
+        // The no-news label ends up shown only when the data is null or holds zero items.
+        SetNoNewsLabelActive(news == null || news.Length == 0);
         // The device back button leads from the list back to the home screen.
         SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(SingletonMonoBehaviour<UIManager>.Instance.GetDailyMenu().BackToHome);
     }
@@ -148,4 +140,10 @@
         newsOpened.SetActive(true);
         tabNews.SetActive(false);
     }
+
+    // Shows or hides the daily menu's no-news label.
+    private void SetNoNewsLabelActive(bool active)
+    {
+        SingletonMonoBehaviour<UIManager>.Instance.GetDailyMenu().GetLabelNoNews().SetActive(active);
+    }
 }
